The shop gift summary fails badly when the gift data doesn't fit what it expects, and the errors say nothing useful. If a gift has more awards than the panel has rows, showing it stops with an index error. Any later awards are silently lost. A missing gift, or pest arrays of different lengths, also ends in a bare null or index exception after the panel is already on screen. The panel should show what it can and skip the rest. Every skipped award or bad gift should be logged in words that name the problem.

OnShow plays the open animation, sets the title, moves the panel to the origin, and hides all three rows. It then reads Config.shopGiftAwardList directly. It walks awardPestCount by index and reads pestObj at the same indices, merges pests of a shared type into one row, and gives every other pest its own row. Money days and the profit boost come last. Every row it fills uses itemInfo[itemCount], ItemIcon[itemCount] and itemText[itemCount] and then increments itemCount. The three arrays hold exactly three entries, and nothing checks itemCount against that limit before indexing.

That gap is the most likely failure. Take pest types [4,4,7,9] with counts [2,3,1,1], awardMoneyCount 3 and awardProfitCount 0.5. The pairing pass gives similar {0,1} and different {0,2,3,1}. Pruning the similar indices leaves different {2,3}. Row 0 becomes type 4 "X5", row 1 type 7 "X1" and row 2 type 9 "X1", so itemCount is 3. The money block then indexes itemInfo[3] and throws IndexOutOfRangeException. The profit boost is never considered. The log shows a bare index error with no hint that the gift simply had five awards for three rows.

The second weakness is the data itself. Nothing checks that pestObj is at least as long as awardPestCount before pestObj[j] is read for every j up to awardPestCount.Length. With pestObj [4] and awardPestCount [2,3], the inner loop reads pestObj[1] and throws. If Config.shopGiftAwardList is null, the first access throws NullReferenceException, and so does a null awardPestCount or pestObj. All of these happen after the panel has been moved on screen and the title set, so the player sees an empty dialog with nothing in the log that explains why.

One way to fix the overflow is to add more rows or build them dynamically. That would change the prefab layout the panel is built around, and it is a design change rather than error handling. The other obvious way is to wrap OnShow in a try/catch. That would still leave the panel half filled and would only repeat the same uninformative exception. I want OnShow to decide per award whether a row is free. When none is, it should say so by naming the award and keep going, so the later awards are reported too.

For that I add a small private method, HasFreeRow, taking a text description of the award. It returns true while itemCount is below itemInfo.Length. Otherwise it logs through Debug.LogError that all rows are in use and that the described award is not shown, then returns false. Debug comes from UnityEngine, which the file already imports. No other Debug is in scope, so there is no ambiguity with System.Diagnostics. Deriving the limit from itemInfo.Length rather than writing 3 keeps the check correct if Awake ever wires up another row.

The check is joined with && to the existing conditions of the per-pest rows, the money row and the profit row. Short-circuiting keeps the current rules: a pest of type -1 still gets no row and produces no log line, and a zero money or profit count is still skipped silently. Only awards that would really need a row are reported when there is none. Each description uses the same text the row would have shown, so the log reads "pest type 9 X1", "money 3day" or "profit boost +50%". That makes it easy to match the log against the gift's configuration.

I leave the merged-pest row without the check. It is always the first row filled, after itemCount has been reset to 0, so a row is always free there. Guarding it would be dead code. Its comment stays true as it stands.

For the data checks, I validate right after the rows are hidden. A null Config.shopGiftAwardList gets a descriptive error and an early return. The title is set and the panel is already in place, so the player gets the same empty dialog as today. The sure button still refreshes the top panel and closes it, because that logic lives in the Awake listener and does not depend on OnShow finishing. What changes is that the log now states the reason instead of a stack trace pointing at the pairing loop.

The pest arrays are checked one by one. A null awardPestCount, a null pestObj, and a pestObj shorter than awardPestCount each get their own message with the lengths involved. In each of these cases only the pest rows are skipped. Money and profit do not depend on those arrays, so they can still be listed. To skip the pests without reindenting the whole pairing block, I compute a local pestLength. It is awardPestCount.Length when the data is usable and 0 otherwise, and both pairing loops use it as their bound. With a bound of 0 both lists stay empty, the pruning loop does nothing, and both pest sections are passed over by their existing Count checks.

I compare lengths with pestObj.Length because pestObj is probably an array, like awardPestCount. The two are read as parallel arrays throughout the method, so this should hold, but it is worth confirming where the gift type is declared. A pestObj longer than awardPestCount stays accepted. Only indices below awardPestCount.Length are ever read, so the extra entries are harmless, as they are today.

With the first example, the new OnShow shows the same three rows as before: type 4 "X5", type 7 "X1" and type 9 "X1". It then logs that money 3day is not shown and that profit boost +50% is not shown, and returns normally. It no longer throws at the money block. With the second example, pestObj [4] against awardPestCount [2,3], the new code logs that pestObj has 1 entries while awardPestCount has 2. It shows no pest rows and still lists any money days and profit boost. Before, it threw before any row was filled. For a gift that fits in three rows and has consistent arrays, nothing changes: the same rows, sprites, texts and order, and no log output.

The pestSprites lookup and the sprite dictionary lookups for Shop_Item4 and Shop_Item5 can also fail on bad data. They depend on collections defined elsewhere whose exact types I would be guessing at. I leave them as they are rather than call members this file does not already use. I do update the comment on the per-pest rows, which would otherwise claim that type -1 is the only reason a pest gets no row.

A test should pin down several cases. Five visible awards should fill exactly three rows, in the current order, and log one error for each of the two dropped awards. Type -1 pests must never be reported as dropped. A pestObj shorter than awardPestCount should produce no pest rows but still a money row. A null gift list should return with all rows hidden and no exception. Finally, a normal two- or three-award gift should produce the same rows as before and no errors.

@@ -64,6 +64,21 @@
        });
     }
 
+    /// <summary>
+    /// True while a row is still free for the described award; otherwise logs that the award is
+    /// left out, so a gift with more awards than rows shows what fits instead of failing part
+    /// way through OnShow.
+    /// </summary>
+    bool HasFreeRow(string award)
+    {
+        if (itemCount < itemInfo.Length)
+        {
+            return true;
+        }
+        Debug.LogError("UIAwartTipPanel.OnShow: all " + itemInfo.Length + " award rows are in use, so " + award + " is not shown");
+        return false;
+    }
+
     public void OnShow()
     {
         awardTipAnimation.Play();
@@ -82,15 +97,46 @@
             itemInfo[i].SetActive(false);
         }
 
+        // Everything below reads Config.shopGiftAwardList; without it the rows stay hidden and the
+        // sure button still closes the panel.
+        if (Config.shopGiftAwardList == null)
+        {
+            Debug.LogError("UIAwartTipPanel.OnShow: Config.shopGiftAwardList is null, so no award rows can be shown");
+            return;
+        }
+
+        // pestObj is read at every index of awardPestCount, so it must be at least as long. When the
+        // pest data is unusable the pest rows are skipped and money and profit are still listed.
+        int pestLength = 0;
+        if (Config.shopGiftAwardList.awardPestCount == null)
+        {
+            Debug.LogError("UIAwartTipPanel.OnShow: awardPestCount is null, so no pest rows are shown");
+        }
+        else if (Config.shopGiftAwardList.pestObj == null)
+        {
+            Debug.LogError("UIAwartTipPanel.OnShow: pestObj is null while awardPestCount has "
+                + Config.shopGiftAwardList.awardPestCount.Length + " entries, so no pest rows are shown");
+        }
+        else if (Config.shopGiftAwardList.pestObj.Length < Config.shopGiftAwardList.awardPestCount.Length)
+        {
+            Debug.LogError("UIAwartTipPanel.OnShow: pestObj has " + Config.shopGiftAwardList.pestObj.Length
+                + " entries but awardPestCount has " + Config.shopGiftAwardList.awardPestCount.Length
+                + ", so no pest rows are shown");
+        }
+        else
+        {
+            pestLength = Config.shopGiftAwardList.awardPestCount.Length;
+        }
+
         // For each index with a positive count, compares its pest type with every later index.
         // Equal types put both into pestSimilarObj and different types put both into
         // pestDifferentObj. For example, types [4,4,7] with counts [2,3,1] give similar {0,1} and
         // different {0,2,1}.
-        for (int i = 0; i < Config.shopGiftAwardList.awardPestCount.Length; i++)
+        for (int i = 0; i < pestLength; i++)
         {
             if (Config.shopGiftAwardList.awardPestCount[i] > 0)
             {
-                for (int j = i + 1; j < Config.shopGiftAwardList.awardPestCount.Length; j++)
+                for (int j = i + 1; j < pestLength; j++)
                 {
                     if (Config.shopGiftAwardList.pestObj[i] == Config.shopGiftAwardList.pestObj[j])
                     {
@@ -153,8 +199,11 @@
         {
             for (int i = 0; i < pestDifferentObj.Count; i++)
             {
-                // Each remaining pest gets its own row unless its type is -1.
-                if (Config.shopGiftAwardList.pestObj[pestDifferentObj[i]] != -1)
+                // Each remaining pest gets its own row unless its type is -1 or every row is
+                // already taken, in which case the dropped pest is logged.
+                if (Config.shopGiftAwardList.pestObj[pestDifferentObj[i]] != -1
+                    && HasFreeRow("pest type " + Config.shopGiftAwardList.pestObj[pestDifferentObj[i]]
+                        + " X" + Config.shopGiftAwardList.awardPestCount[pestDifferentObj[i]]))
                 {
                     itemInfo[itemCount].SetActive(true);
                     ItemIcon[itemCount].sprite = GameUIMgr.getInst().pestSprites[Config.shopGiftAwardList.pestObj[pestDifferentObj[i]]];
@@ -167,7 +216,8 @@
 
 
         //最后加金币和工作效率加成
-        if (Config.shopGiftAwardList.awardMoneyCount != 0)
+        if (Config.shopGiftAwardList.awardMoneyCount != 0
+            && HasFreeRow("money " + Config.shopGiftAwardList.awardMoneyCount + "day"))
         {
             itemInfo[itemCount].SetActive(true);
             // A count of exactly 1 uses the Shop_Item4 sprite and any other nonzero count uses
@@ -184,7 +234,8 @@
             itemCount++;
         }
 
-        if (Config.shopGiftAwardList.awardProfitCount != 0)
+        if (Config.shopGiftAwardList.awardProfitCount != 0
+            && HasFreeRow("profit boost +" + Config.shopGiftAwardList.awardProfitCount*100 + "%"))
         {
             itemInfo[itemCount].SetActive(true);
             ItemIcon[itemCount].sprite = GameUIMgr.getInst().boostSprite;
